The z-move trick in the boss race does not shift every vehicle sound by the same amount. Two audio sources on one object, or one nested under another, are pushed back several times, and sources on inactive objects are not moved at all. The configured distance is also read only once during setup, so tuning it against the camera clipping planes means restarting the race. Every sound under the vehicle should be shifted exactly once, and the distance should be changeable while the race runs, from the inspector or from code, without the shift piling up.

The z-move trick has two halves. The drivers root gets the configured z through ReplaceZ, and the audio sources under the vehicle are pushed by minus that value. The first half is absolute and can safely run any number of times. The second half is relative: it reads a world position, subtracts the distance and writes it back. Everything that goes wrong here comes from that relative half.

The loop in InitVehicleZPosition walks AudioSource components, but what it moves is transforms. Those are not the same thing. GetComponentsInChildren returns one entry per component, so an object with an engine loop and a one-shot source on it appears twice and its transform is moved twice. With the default of 8 and a starting z of 0, the first pass writes -8 and the second writes -16, while the comment in the method promises -8.

Nesting gives the same result by another route. Take a parent with a source at world z 0 and a child with its own source, also at world z 0. Moving the parent to -8 carries the child to -8 as well, and then the child's own turn subtracts another 8 and leaves it at -16. If the vehicle's root object itself holds a source, every other source below it is affected this way. How the real vehicle prefab is laid out still has to be checked, but the code should not depend on nobody ever adding a second source.

The third gap is inactive objects. GetComponentsInChildren without an argument skips them, so a sound on an effect object that is switched off during setup stays at z 0. When that object is activated later it plays from a depth that matches neither the comment nor its neighbours. Passing true includes these objects, and moving an inactive transform is harmless.

The last need is tuning. The tooltip says the distance depends on the camera's near and far clipping planes, which makes it a value someone finds by trying numbers. Today the number is consumed once, and simply calling the method again would not help: going from 8 to 5 would put the drivers at 5 but take a source from -8 to -13 instead of -5.

The core of the solution is to work with carriers, meaning the topmost transforms at or below the vehicle that hold an AudioSource. For each source I climb from its transform to the vehicle's transform and remember the highest object with a source on it. Moving that one object moves everything beneath it by the same amount. Two sources on one object resolve to the same carrier, and so does a nested pair, so a Contains check before adding is enough to keep each carrier in the list once.

A smaller fix is to record every source's z first and then write absolute targets. That cures the double shift, but it leaves nothing to return to when the distance changes, because the recorded values go stale as soon as something moves the vehicle along z. Keeping the carriers together with the shift they received is more robust, since undoing a relative shift works wherever the vehicle has gone in the meantime.

So applying the distance becomes undo, collect, shift. The carriers from last time get the previous shift taken back, the list is rebuilt from the current hierarchy, and the new shift goes on. On the first run the list is empty and the undo does nothing. Moving by the difference between old and new distance looks cheaper, but it fails when the hierarchy has changed: a source added since then needs the full shift, and one added above an existing carrier would drag an already shifted child along. Rebuilding from the unshifted state covers both cases.

With the new lines, the object with two sources goes from 0 to -8, and the nested pair both end at -8. A source on an inactive object at 0 also ends at -8. Changing the distance from 8 to 5 afterwards puts the drivers root at 5, takes the carriers back from -8 to 0 and then to -5. A vehicle with one source per object, no nesting and nothing inactive ends up exactly where it does today.

There are two ways to trigger the reapplication. Code gets a vehicleDriversZPosition property whose setter stores the value and refreshes. For the inspector, RefreshVehicleZPosition is public and carries a ContextMenu attribute, so a designer edits the field and picks the entry from the component menu; the tooltip says so. I considered OnValidate, but it also fires outside play mode and on load, and Unity warns against touching other objects from there. Polling the field every frame is wasteful for something that changes only while tuning.

The context menu can also be clicked in edit mode, where shifting transforms would alter the scene itself. A flag set by InitVehicleZPosition guards against that: until setup has applied the trick, a refresh returns without doing anything. The same guard gives the setter sensible behaviour before start, because the value is stored and then used when setup runs. One check handles both situations, so I do not need a separate Application.isPlaying test.

Objects can disappear between two refreshes, so the list may hold a destroyed transform by the time the undo runs. The shifting helper therefore skips entries that compare equal to null, which Unity reports for destroyed objects. One case I leave alone is reparenting one shifted carrier beneath another during the race: the undo would then move the child twice. Handling it would mean tracking offsets per transform, and a vehicle that rearranges its own sound objects mid-race seems unlikely.

For existing callers nothing changes in shape. The stage controllers use this manager to switch gameplay generation and to reach the boss audio, and neither path is touched. What can be noticed is that sounds which used to sit too far back, or were never moved, now sit at the intended depth. If someone balanced volumes around a doubled offset, those levels probably deserve a listen. The climb to the vehicle costs a few GetComponent calls per source, which is fine for setup and tuning.

A play mode test should build a vehicle with two sources on one object, a nested pair and a source on an inactive object, all at z 0, and check that each lands at -8 for a distance of 8. It should then set 5 and expect -5 everywhere with the drivers root at 5, refresh twice without changing the value and expect no drift, and add a source on a new object before another refresh to see it join the rest. A final check is that refreshing before setup moves nothing.

@@ -4,8 +4,10 @@
  * boss to the win controller, starts the boss audio and shifts the drivers along z, then passes
  * control to either the intro stage or the main stage. The physics settings are restored on
  * destroy, so awake and destroy stay paired. Gameplay generation (reactions, mushrooms, obstacles,
- * powerups, distance markers and UI) is switched on and off as one group.
+ * powerups, distance markers and UI) is switched on and off as one group. The z shift of the
+ * drivers and of the vehicle's audio sources can be changed and reapplied while the race runs.
  */
+using System.Collections.Generic;
 using DALRITRO.Utilities;
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
     [Header("Z-move trick")]
     [SerializeField]
-    [Tooltip("Depends on camera near/far clipping planes")]
+    [Tooltip("Depends on camera near/far clipping planes. After changing it in play mode, " +
+             "run Refresh Vehicle Z Position from the component menu")]
     private float                 _vehicleDriversZPosition = 8f;
     [Header("Main")]
     [SerializeField] private GFB_BearBoss _boss = null;
@@ -31,11 +34,26 @@
     private GFB_AudioContoller _bossAudioController = null;
     private Coroutine          _runCoroutine        = null;
 
+    // Topmost transforms with an AudioSource under the vehicle, and the z shift they have now.
+    private readonly List<Transform> _audioCarriers = new List<Transform>();
+    private float _audioCarriersZShift       = 0f;
+    private bool  _isVehicleZPositionApplied = false;
+
     private bool _isIntro = false;
 
     protected override Camera activeCamera => _introStageController.activeCamera;
 
     public GFB_AudioContoller bossAudioController => _bossAudioController;
+
+    // A value set before StartInternal is only stored, and is applied there.
+    public float vehicleDriversZPosition
+    {
+        get { return _vehicleDriversZPosition; }
+        set {
+            _vehicleDriversZPosition = value;
+            RefreshVehicleZPosition();
+        }
+    }
 
     protected override void AwakeInternal()
     {
@@ -79,6 +97,18 @@
         for (int i = 0; i < count; ++i) {
             _hiddableEnvironmentGenerators[i].enabled = false;
         }
+    }
+
+    // Reapplies the z-move trick with the current distance. Also picks up audio sources that were
+    // added to the vehicle since the last time.
+    [ContextMenu("Refresh Vehicle Z Position")]
+    public void RefreshVehicleZPosition()
+    {
+        // The menu item is available in edit mode too, where the scene must stay as it is.
+        if (!_isVehicleZPositionApplied) {
+            return;
+        }
+        ApplyVehicleZPosition();
     }
 
     public void EnableGameplayGeneration()
@@ -123,16 +153,63 @@
 
     private void InitVehicleZPosition()
     {
+        _isVehicleZPositionApplied = true;
+        ApplyVehicleZPosition();
+    }
+
+    private void ApplyVehicleZPosition()
+    {
         // The drivers root gets the configured z, while every AudioSource under the vehicle is
         // shifted by minus that amount. For example, with the default 8, a source at z 0 ends up
         // at z -8.
         _vehicleDriversRoot.ReplaceZ(_vehicleDriversZPosition);
-        AudioSource[] audioSources = _vehicle.GetComponentsInChildren<AudioSource>();
+
+        // The previous shift is taken back before the carriers are collected again, so repeated
+        // calls do not add up even if the vehicle hierarchy has changed in between.
+        ShiftAudioCarriers(-_audioCarriersZShift);
+        CollectAudioCarriers();
+        _audioCarriersZShift = -_vehicleDriversZPosition;
+        ShiftAudioCarriers(_audioCarriersZShift);
+    }
+
+    private void CollectAudioCarriers()
+    {
+        _audioCarriers.Clear();
+        Transform vehicleRoot = _vehicle.transform;
+        // Inactive objects are included, they may be activated and heard later in the race.
+        AudioSource[] audioSources = _vehicle.GetComponentsInChildren<AudioSource>(true);
         foreach (AudioSource source in audioSources) {
-            Transform transform = source.transform;
-            Vector3 position = transform.position;
-            position.z -= _vehicleDriversZPosition;
-            transform.position = position;
+            Transform carrier = FindTopmostAudioCarrier(source.transform, vehicleRoot);
+            if (!_audioCarriers.Contains(carrier)) {
+                _audioCarriers.Add(carrier);
+            }
+        }
+    }
+
+    // Moving a transform moves its children too, so only the topmost one with a source is shifted.
+    private static Transform FindTopmostAudioCarrier(Transform sourceTransform, Transform vehicleRoot)
+    {
+        Transform topmost = sourceTransform;
+        Transform current = sourceTransform;
+        while (current != vehicleRoot) {
+            current = current.parent;
+            if (null != current.GetComponent<AudioSource>()) {
+                topmost = current;
+            }
+        }
+        return topmost;
+    }
+
+    private void ShiftAudioCarriers(float zShift)
+    {
+        foreach (Transform carrier in _audioCarriers) {
+            // A carrier could be destroyed since it was collected.
+            if (null == carrier) {
+                continue;
+            }
+            Vector3 position = carrier.position;
+            position.z += zShift;
+            carrier.position = position;
         }
     }
 
